When the second formation scene starts, a missing or empty monster line setting, or a spawned monster without its enemy component, leaves little to go on in the console. Setup should report which line spot failed, and how many enemies were placed, so bad scene wiring is quick to find.

The spawn loop trusts its inspector array completely. An empty entry in `_transMonsterLine` only surfaces when `.position` is read, and the resulting exception does not say which index was at fault. If `GetComponent<Enemy>()` returns nothing, the null goes into `ListEnemy` and `ListCreature` first, and the failure comes a few lines later when the enemy's network info is touched. An array of length zero is quieter still: the loop body never runs and the scene opens with no enemies and no message. Both the lobby and title panels open this scene by name, so the same wiring mistake can appear from either route.

I want messages at the points where the facts are known, with no change to what the scene does. Skipping a bad spot with `continue` is tempting, but it would change the number of enemies and the sequence of Aids, and other code probably expects the setup to be complete. So each check only logs, and the following lines still run and fail as they do today, now with an explanation just ahead of the exception. The model name moves into a local constant so the error text and the `LoadModel` call cannot drift apart. The component error passes `goTemp` as context, so clicking it in the editor selects the object.

With three valid transforms, the present lines say nothing; the new ones log that 3 enemies were spawned with Aids 1000 to 1002, since `nAid` ends at 1003. With the second entry empty, today there is only an exception; afterwards an error naming line spot 2 and index 1 precedes it, and no summary follows because setup stops there. With length zero, the range would be meaningless, so that case gets a warning instead.

A test should pin down those three inputs: the summary text for a full array, the spot number for a gap, and the warning for an empty array. It should also confirm that `LineSpot` and the Aids are unaffected. Whether the component can really be absent depends on `FormationCharacter` and `LoadModel`, which still has to be checked; the test costs next to nothing either way.

@@ -31,13 +31,22 @@
         ulong nAid = 1000;
         for (int i = 0; i < _transMonsterLine.Length; i++)
         {
+            const string modelName = "Model_MP_NightChick_VR";
+            if (_transMonsterLine[i] == null)
+            {
+                Debug.LogErrorFormat("Scene_Formation2: no transform set for line spot {0} (index {1})", i + 1, i);
+            }
             var goTemp =new GameObject();
             goTemp.transform.position = _transMonsterLine[i].position;
             var monster = goTemp.AddComponent<FormationCharacter>();
-            monster.LoadModel("Model_MP_NightChick_VR", true);
+            monster.LoadModel(modelName, true);
             // The Enemy component is read from the same object after LoadModel, and it is added to
             // both lists before its network info is filled in.
             var enemy = goTemp.GetComponent<Enemy>();
+            if (enemy == null)
+            {
+                Debug.LogErrorFormat(goTemp, "Scene_Formation2: no Enemy component on {0} at line spot {1}, Aid {2}", modelName, i + 1, nAid);
+            }
             MonoSingleton<FormationSet>.Instance.ListEnemy.Add(enemy);
             MonoSingleton<BattleManager>.Instance.ListCreature.Add(enemy);
 
@@ -47,6 +56,15 @@
 
             enemy.LineSpot = i + 1;
             nAid++;
+        }
+
+        if (_transMonsterLine.Length == 0)
+        {
+            Debug.LogWarning("Scene_Formation2: no monster line transforms set, no enemies spawned");
+        }
+        else
+        {
+            Debug.LogFormat("Scene_Formation2: spawned {0} enemies, Aids {1} to {2}", _transMonsterLine.Length, nAid - (ulong)_transMonsterLine.Length, nAid - 1);
         }
 
         MonoSingleton<FormationSet>.Instance.PanelSquadInfo = PanelSquad_Info;
